When the edit-method dialog closes with OK, it only reports a kept method as modified if its formula text changed. If a user adds or removes an independent property of a method, or switches a method's formula flag without changing its text, nothing is reported. The caller never learns that saved data built from the method may be out of date. Callers should be able to ask for these changes to be counted as modifications and included in the notice on OK. Today's behaviour must stay the default for callers that do not ask.

On OK, the dialog runs CompareWithOriginalData. It walks the working dictionary and checks each kept name against the snapshot taken in the constructor, using only an ordinal comparison of the Formular text. The snapshot is built without an IndependentPropertyDic, so there is nothing to compare properties against. Its IsFormular flag is stored but never read in the comparison. The inline comment already admits this: a change of the formula flag or of the independent properties that leaves the text the same is not counted.

The cause is in the constructor. The working entry gets the freshly built independentPropertyDic, but the snapshot entry gets only IsFormular and Formular. The working entry's dictionary is also the object later handed to the editor through CommonControlData. The selection handler loads it without copying, and AddMethod and OK store the editor's dictionary object itself. If the snapshot merely pointed at the same dictionary, any in-place change in the editor would show up on both sides and the comparison would always say "equal". So the snapshot needs its own copy: a new Dictionary built from independentPropertyDic. The instances are still shared, but the key set is frozen at construction.

I compare key sets rather than property instances. AddIndependentPropertyInstance builds each key from all eight settings (name, unit, parameter value, parameter unit, method, IBP, FBP, cut unit), for example "[P(u:10:t:m:a:b:c)]". So two entries with equal keys were created with equal settings. Comparing instances would need an equality notion on IValvariaPropertyInstance that this file does not have. The editor control probably builds keys in the same form when the user adds a property, but that still has to be checked. A limitation follows from this choice. If the editor changes an existing instance in place without re-keying it, that change is still missed. That is acceptable for a key-based check, and no worse than today.

I make this opt-in through a public bool property, IncludeIndependentPropertyChanges, which defaults to false. ModifiedMethod is public and drives the Msg_EditMethodDeclare notice. Its contents feed whatever the caller does after ShowDialog returns true. Silently widening it would change what existing callers get. With the property off, the comparison reduces to exactly the present ordinal text check. A caller that wants the wider report sets the property before showing the dialog. An auto-property matches how UnityContainer is already declared.

In the comparison, the text check still runs first, and a text difference alone marks the method modified, as today. Only when the text is equal and the option is on do I also compare the IsFormular flags and the property key sets. A name therefore still lands in at most one list. AddedMethod and RemovedMethod are untouched. The notice code after CompareWithOriginalData needs no change, because it already reports whatever is in ModifiedMethod.

The key-set check goes into a small private static helper. It treats a null dictionary as empty, because OriginalMethodDatas and MethodDatas have public setters and a caller could supply entries without a dictionary. AddMethod also stores whatever dictionary the editor holds. Equal counts plus every original key present in the current dictionary mean equal sets. Two empty or null dictionaries compare equal, so methods without properties never show up as modified just because they lack a dictionary. One consequence: if a caller replaces OriginalMethodDatas with entries lacking dictionaries and turns the option on, a method that has properties counts as modified. That follows from treating null as empty.

Take a method M1 with formula "a+b" and one property keyed "[P(u:10:t:m:a:b:c)]". The user deletes that property and presses OK without touching the text. Today the texts compare equal, ModifiedMethod stays empty and no notice appears. With the option on, the snapshot still holds one key and the working dictionary holds none. M1 goes into ModifiedMethod, and the notice text is built from Msg_ModifyMsg1 + "M1,)". With the option off, the outcome is the same as today.

A second case involves a source method flagged as formula with an empty MethodFormula. The constructor stores Formular as that empty string. If the user switches the method to non-formula, the selection handler stores Formular as empty and IsFormular false. Today "" equals "" and the change goes unreported. With the option on, the flag difference marks it modified.

Several comments become false and need mending: the snapshot field's summary (it now holds a property copy), the ModifiedMethod summary, the constructor's note about the snapshot's own objects, and both the summary and the inline note in CompareWithOriginalData. The lists are still appended to and never cleared, and OK still runs the comparison once before closing.

A test should pin down the following. With the option off, a property-only change leaves ModifiedMethod empty. With it on, the same change adds the name exactly once. A flag-only change is counted only with the option on. An added method stays in AddedMethod and never also in ModifiedMethod. A text change is reported in both modes. In-place removal from the shared working dictionary must still be detected, which proves the snapshot copy is independent.

@@ -34,9 +34,10 @@
         private Dictionary<string, MethodData> _methodDatas = new Dictionary<string, MethodData>();
 
         /// <summary>
-        /// Snapshot taken in the constructor. It holds only the formula flag and formula text, with
-        /// no independent properties, so the comparison on OK can see formula changes, additions
-        /// and removals and nothing else.
+        /// Snapshot taken in the constructor. It holds the formula flag, the formula text and its
+        /// own copy of each method's independent property dictionary. The comparison on OK sees
+        /// formula text changes, additions and removals, and, when IncludeIndependentPropertyChanges
+        /// is set, formula flag and independent property changes as well.
         /// </summary>
         private Dictionary<string, MethodData> _originalMethodDatas =
             new Dictionary<string, MethodData>();
@@ -54,8 +55,9 @@
         private readonly RoutedCommand _OKCommand = new RoutedCommand("OK", typeof(VALVARIANewPropertyMethodCommonControl));
 
         /// <summary>
-        /// Names whose formula text differs from the snapshot. Filled by CompareWithOriginalData
-        /// when OK gets past its checks.
+        /// Names whose formula text differs from the snapshot, and, when
+        /// IncludeIndependentPropertyChanges is set, names whose formula flag or independent
+        /// property keys differ. Filled by CompareWithOriginalData when OK gets past its checks.
         /// </summary>
         public List<string> ModifiedMethod = new List<string>();
 
@@ -158,14 +160,16 @@
                                         Formular = method.IsFormular ? method.MethodFormula : string.Empty,
                                         IndependentPropertyDic = independentPropertyDic
                                     });
-                    // The snapshot gets its own MethodData objects, so later edits to the working
-                    // entries leave it unchanged.
+                    // The snapshot gets its own MethodData objects and its own copy of the property
+                    // dictionary, so later edits to the working entries, including properties added
+                    // to or removed from the shared dictionary, leave it unchanged.
                     this._originalMethodDatas.Add(
                                     method.MethodName,
                                     new MethodData
                                     {
                                         IsFormular = method.IsFormular,
                                         Formular = method.IsFormular ? method.MethodFormula : string.Empty,
+                                        IndependentPropertyDic = new Dictionary<string, IValvariaPropertyInstance>(independentPropertyDic)
                                     });
                 }
             }
@@ -386,6 +390,13 @@
                 this._methodsName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OK also counts a kept method as modified when
+        /// only its formula flag or its independent properties changed. Off by default, so only
+        /// formula text changes are reported unless a caller turns it on before showing the dialog.
+        /// </summary>
+        public bool IncludeIndependentPropertyChanges { get; set; }
 
         /// <summary>
         /// The button ok_ click.
@@ -571,8 +582,10 @@
 
         /// <summary>
         /// Puts each name into at most one list. A kept name whose formula text changed goes into
-        /// ModifiedMethod, a new name into AddedMethod and a deleted name into RemovedMethod. A
-        /// kept name with equal text goes into none. The lists are appended to, never cleared.
+        /// ModifiedMethod, a new name into AddedMethod and a deleted name into RemovedMethod. When
+        /// IncludeIndependentPropertyChanges is set, a kept name whose formula flag or independent
+        /// property keys changed also goes into ModifiedMethod. Any other kept name goes into none.
+        /// The lists are appended to, never cleared.
         /// </summary>
         private void CompareWithOriginalData()
         {
@@ -580,9 +593,17 @@
             {
                 if (this.OriginalMethodDatas.ContainsKey(item.Key))
                 {
-                    // Compares formula text only, ordinally. A change of the formula flag or of
-                    // the independent properties that leaves the text the same is not counted.
-                    if(!string.Equals(this.OriginalMethodDatas[item.Key].Formular, item.Value.Formular))
+                    // Formula text is compared ordinally. The formula flag and the independent
+                    // property keys are compared only when the caller asked for it.
+                    MethodData original = this.OriginalMethodDatas[item.Key];
+                    bool modified = !string.Equals(original.Formular, item.Value.Formular);
+                    if (!modified && this.IncludeIndependentPropertyChanges)
+                    {
+                        modified = original.IsFormular != item.Value.IsFormular
+                            || !HaveSameIndependentProperties(original.IndependentPropertyDic, item.Value.IndependentPropertyDic);
+                    }
+
+                    if (modified)
                     {
                         this.ModifiedMethod.Add(item.Key);
                     }
@@ -602,6 +623,38 @@
                     this.RemovedMethod.Add(oitem.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two independent property dictionaries hold the same keys. A key built by
+        /// AddIndependentPropertyInstance records all settings of a property, so equal key sets
+        /// mean the same properties. A null dictionary counts as empty.
+        /// </summary>
+        private static bool HaveSameIndependentProperties(
+                        Dictionary<string, IValvariaPropertyInstance> original,
+                        Dictionary<string, IValvariaPropertyInstance> current)
+        {
+            int originalCount = original == null ? 0 : original.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (originalCount != currentCount)
+            {
+                return false;
+            }
+
+            if (originalCount == 0)
+            {
+                return true;
+            }
+
+            foreach (string key in original.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
